Right now a recording of the ghost object only checks once, on the frame it starts, that the player is in the object's zone and has it in frame. After that the 4 s run to the end even if the player walks out of the zone or turns the camera away. A recording can complete while the object is not on screen at all.

Filming should need the object in frame the whole time. A short loss of framing should pause the recording and keep the progress. A longer loss should cancel it. The recording length, the moment the bone turns and the allowed pause should be adjustable per object in the Inspector.

Today `Update` checks three things only when ghost vision is on: `jugador.enZonaDeObjetoVariante`, the matching zone id from `IdDeObjeto`, and `objetoVariante.EsVisibleEnCamara` on the box collider. If all three hold and no recording is running, it starts the `IniciarAcciones` coroutine. Once `grabacionEnProceso` is true, `Update` just returns on frames where the conditions hold. On frames where they fail it does nothing at all. The coroutine waits 3 s, calls `hueso.Mirar()`, waits 1 s more, and then finishes the filming.

Only two things can stop it early. One is vision going off. The other is `sustoEnProceso` becoming true. Both go through `DetenerProcesoDeGrabacion`, which hides the loading icon and stops the coroutine. Framing is never checked again after the first frame. So a player can glance at the object for one frame, look away, and still get the object counted in `objetosGrabados` four seconds later. That undercuts the whole idea of having to film the ghost.

A coroutine made of two `WaitForSeconds` calls cannot easily pause and resume. I would have to stop it and restart it with the remaining time split across the two waits. That would mean tracking elapsed time anyway. Instead I drop the coroutine and drive the recording from `Update` with an explicit timer.

The new state is small. `tiempoGrabado` holds the recorded seconds. `grabacionPausada` and `tiempoEnPausa` track the current loss of framing. `huesoMirando` makes sure `hueso.Mirar()` fires only once. `iniciarAcciones` and the `StopCoroutine`/`StartCoroutine` calls go away with the coroutine.

The three hard-coded numbers become public fields. `duracionGrabacion` defaults to 4, `tiempoAntesDeMirar` to 3, and `tiempoMaximoDePausa` to 1.5. With the defaults, an uninterrupted recording behaves as it does now: the bone turns at 3 s of recording and the filming completes at 4 s. The component is also created at runtime through `AddComponent<ObjetoAvanzado>()`. Serialized defaults apply there too, so that path keeps the old timing.

The vision-on branch of `Update` now works out one boolean, `objetoEncuadrado`, from the same three conditions. The `GetComponent` calls stay exactly as they are. If no recording is running, a framed object starts one through `IniciarGrabacion`, and the method returns either way. If a recording is running, a framed frame calls `AvanzarGrabacion` and an unframed frame calls `PausarGrabacion`.

`IniciarGrabacion` keeps everything the coroutine did at its start. It plays sound 0 at 0.9, turns on the loading icon, plays the "IconoDeCarga" state and calls `hueso.Reiniciar()`. Before that it resets the timers through a shared helper, `ReiniciarEstadoDeGrabacion`, and sets `grabacionEnProceso`. The first frame only starts the recording and does not add time. That matches the coroutine, whose first wait also began counting after the start frame.

`AvanzarGrabacion` adds `Time.deltaTime`. It calls `hueso.Mirar()` once `tiempoGrabado >= tiempoAntesDeMirar`, and it calls `FinalizarGrabacion` once `tiempoGrabado >= duracionGrabacion`. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so time scale affects both the same way. `FinalizarGrabacion` holds the old tail of the coroutine unchanged. It turns vision off, freezes the animator, disables the collider, clears `enZonaDeObjetoVariante`, hides the icon, shows message 3, sets `activarPrimerSustoAlApagarLaCamara`, increments `objetosGrabados`, and sets `objetoDesactivado`. The next `Update` therefore still sees vision off and raises `primerSustoGrabado`, as the existing comment says.

`PausarGrabacion` runs every unframed frame while recording. On the first such frame it marks the pause, zeroes `tiempoEnPausa` and hides the loading icon, so the player can see the recording is not advancing. It then adds the frame time. If `tiempoEnPausa > tiempoMaximoDePausa`, it resets the recording state.

I deliberately do not route the timeout through `DetenerProcesoDeGrabacion`. That method stops all sounds when `visionForzada` is set. A player who only looks away for too long has not done anything that should cut the audio, so the timeout only resets state. The icon is already hidden by then.

When framing comes back inside the limit, `AvanzarGrabacion` clears the pause flag and shows the icon again. It replays "IconoDeCarga" at normalized time `tiempoGrabado / duracionGrabacion`, using the standard `Animator.Play(string, int, float)` overload. That way the icon probably continues from where it was rather than starting over. This assumes the icon clip is meant to span the whole recording, which still has to be checked against the animation. Sound 0 is not replayed on resume, because it is the start-of-recording cue.

`DetenerProcesoDeGrabacion` keeps its role for vision-off and scare interruptions. It hides the icon, and instead of stopping the coroutine it calls `ReiniciarEstadoDeGrabacion`. Progress is therefore thrown away and the next attempt starts from zero with the start sound, as it does now. The `visionForzada`/`sustoEnProceso` sound rule stays untouched. The old code only cleared `grabacionEnProceso` when `iniciarAcciones` was non-null. Now the reset is unconditional, which is harmless because the method is only reached while a recording is running.

Some edge cases need care. If the pause comes after the bone has turned, the bone keeps looking; `huesoMirando` stays true, so `Mirar` is not called twice on resume. After a timeout the bone is left as it was until the next `IniciarGrabacion` calls `Reiniciar`. The old code left it the same way when vision cut a recording short. Vision going off during a pause still cancels through the early `if(!estadoVisionFantasma)` block, because `grabacionEnProceso` is still true while paused. A scare during a pause cancels the same way. The closing comment in the header describes the new rules, and the coroutine-specific comments are replaced.

Example one uses the defaults. The player frames the object for 2.5 s, looks away for 0.5 s, then frames it again. Under the present lines the coroutine completes 4 s after the start no matter where the camera points, so the object is filmed at t = 4 with the last 1.5 s possibly off screen. Under the new lines the look-away pauses at 2.5 s of recording. Since 0.5 ≤ 1.5 it resumes, the bone turns at t = 3.5, and the filming completes at t = 4.5.

Example two has the player look away for 2 s after 2.5 s of recording. Today the recording still completes at t = 4. With the change the pause exceeds 1.5 s at about t = 4.0, the recording is reset with no sound cut, and framing the object again at t = 4.5 starts a fresh 4 s recording with the start sound.

A test should pin down several things. An uninterrupted recording must finish after `duracionGrabacion` and call `Mirar` exactly once at `tiempoAntesDeMirar`. A pause under the limit must resume with `tiempoGrabado` unchanged. A pause over the limit must reset without calling `Sonidos.sonidos.DetenerSonidos()`. Vision off or a scare must still reset and keep the sound rule. `objetosGrabados` must rise by exactly one per object.

@@ -1,9 +1,12 @@
 /*
  * Controls a ghost object that the player films. While ghost vision is on it is shown. When the
  * player is in the trigger with the matching IdDeObjeto id and ObjetoVariante reports the box
- * collider visible, a 4 s recording starts. Finishing turns vision off, freezes the animator,
- * disables the collider, shows message 3 and counts one more filmed object. Vision going off or a
- * scare starting during those 4 s stops the recording.
+ * collider visible, a recording of duracionGrabacion seconds (4 s by default) starts. Recording
+ * time only counts while those conditions hold: losing the frame pauses it and hides the loading
+ * icon, framing it again resumes it where it was, and a pause longer than tiempoMaximoDePausa
+ * throws the recording away. Finishing turns vision off, freezes the animator, disables the
+ * collider, shows message 3 and counts one more filmed object. Vision going off or a scare
+ * starting during the recording stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +28,12 @@
     bool objetoDesactivado;
     bool estadoVisionFantasma;
 
-    Coroutine iniciarAcciones;
-
     bool grabacionEnProceso;
+    bool grabacionPausada;
+    bool huesoMirando;
+
+    float tiempoGrabado;
+    float tiempoEnPausa;
 
     bool activarPrimerSustoAlApagarLaCamara;
 
@@ -36,6 +42,15 @@
     public Animator animator;
 
     public MirarAlJugador hueso;
+
+    // Seconds of framed recording needed to film the object.
+    public float duracionGrabacion = 4.0f;
+
+    // Seconds of framed recording after which the bone starts turning.
+    public float tiempoAntesDeMirar = 3.0f;
+
+    // Seconds the object may stay out of frame before the recording is thrown away.
+    public float tiempoMaximoDePausa = 1.5f;
     
     //-------
     void Awake ()
@@ -104,19 +119,27 @@
             objetoVariante.ArmaduraEstadoDeVisibilidad(mesh, true);
 
             //Si el jugador se encuentra en la zona del objeto
-            if(jugador.enZonaDeObjetoVariante && jugador.idDeZona == GetComponent<IdDeObjeto>().id && objetoVariante.EsVisibleEnCamara(GetComponent<BoxCollider>()))
-            {
-                // Returns while recording so the coroutine isn't restarted on every frame the
-                // conditions hold.
-                if(grabacionEnProceso)
-                    return;
-
-                if(iniciarAcciones != null)
+            bool objetoEncuadrado = jugador.enZonaDeObjetoVariante && jugador.idDeZona == GetComponent<IdDeObjeto>().id && objetoVariante.EsVisibleEnCamara(GetComponent<BoxCollider>());
+
+            if(!grabacionEnProceso)
+            {
+                if(objetoEncuadrado)
                 {
-                    StopCoroutine(iniciarAcciones);
+                    IniciarGrabacion();
                 }
 
-                iniciarAcciones = StartCoroutine(IniciarAcciones());
+                return;
+            }
+
+            // Recording time only counts while the object stays framed.
+            if(objetoEncuadrado)
+            {
+                AvanzarGrabacion();
+            }
+
+            else
+            {
+                PausarGrabacion();
             }
         }
     }
@@ -127,11 +150,8 @@
     {
         EstadoJuego.estadoJuego.EstadoIconoDeCarga(false);
 
-        if(iniciarAcciones != null)
-        {
-            StopCoroutine(iniciarAcciones);
-            grabacionEnProceso = false;
-        }
+        // Stopping throws away whatever had been recorded; the next recording starts from zero.
+        ReiniciarEstadoDeGrabacion();
 
         // When vision was forced off, sounds stop, except while a scare is running.
         if(EstadoJuego.estadoJuego.visionForzada)
@@ -143,25 +163,84 @@
 
     //---
 
-    IEnumerator IniciarAcciones()
-    {
+    void ReiniciarEstadoDeGrabacion()
+    {
+        grabacionEnProceso = false;
+        grabacionPausada = false;
+        tiempoGrabado = 0;
+        tiempoEnPausa = 0;
+    }
+
+    //---
+
+    void IniciarGrabacion()
+    {
+        ReiniciarEstadoDeGrabacion();
+
         grabacionEnProceso = true;
+        huesoMirando = false;
 
         Sonidos.sonidos.ReproducirSonido(0, 0.9f);
 
         EstadoJuego.estadoJuego.EstadoIconoDeCarga(true);
         GameObject.FindWithTag("IconoDeCarga").GetComponent<Animator>().Play("IconoDeCarga");
 
-        // The bone restarts here and starts turning after 3 s; the recording completes 1 s later,
-        // 4 s in all.
+        // The bone restarts here and starts turning after tiempoAntesDeMirar seconds of framed
+        // recording; the recording completes at duracionGrabacion.
         hueso.Reiniciar();
-
-        yield return new WaitForSeconds(3.0f);
-
-        hueso.Mirar();
-
-        yield return new WaitForSeconds(1.0f);
-
+    }
+
+    //---
+
+    void AvanzarGrabacion()
+    {
+        if(grabacionPausada)
+        {
+            // Resumes the icon where the recording was left instead of starting it over.
+            grabacionPausada = false;
+            EstadoJuego.estadoJuego.EstadoIconoDeCarga(true);
+            GameObject.FindWithTag("IconoDeCarga").GetComponent<Animator>().Play("IconoDeCarga", -1, tiempoGrabado / duracionGrabacion);
+        }
+
+        tiempoGrabado += Time.deltaTime;
+
+        if(!huesoMirando && tiempoGrabado >= tiempoAntesDeMirar)
+        {
+            huesoMirando = true;
+            hueso.Mirar();
+        }
+
+        if(tiempoGrabado >= duracionGrabacion)
+        {
+            FinalizarGrabacion();
+        }
+    }
+
+    //---
+
+    void PausarGrabacion()
+    {
+        if(!grabacionPausada)
+        {
+            grabacionPausada = true;
+            tiempoEnPausa = 0;
+            EstadoJuego.estadoJuego.EstadoIconoDeCarga(false);
+        }
+
+        tiempoEnPausa += Time.deltaTime;
+
+        // Losing the frame for too long cancels the recording; sounds are left alone since vision
+        // is still on.
+        if(tiempoEnPausa > tiempoMaximoDePausa)
+        {
+            ReiniciarEstadoDeGrabacion();
+        }
+    }
+
+    //---
+
+    void FinalizarGrabacion()
+    {
         // This turns vision off, so the next Update sees it off and sets primerSustoGrabado.
         luzPrincipal.EstadoVisionFantasma(false, false);
 
